When meteorsPerPlayer is above 1, every shard-fall mark chasing the same player sits on exactly the same point, so the extra meteors threaten no new ground and raising the setting achieves almost nothing. The marks that chase nobody can also land on top of one another. Marks sharing a target should cover separate ground around that player, with one still on the player, and untargeted marks should keep clear of each other where the arena has room. All marks must stay inside the arena limit, and a single mark per player should chase as it does today.

The slot loop hands chased slots to players round-robin through i % players.Count, so with meteorsPerPlayer at 2 or more the same Player appears several times in targets. That part is fine. The trouble is that the slot number is then forgotten: the chase step and the final lock both set marks[i] to Clamp of the target's position, and Clamp depends only on that position and the arena values. Two slots with the same target therefore always get the same point, on every step and at the lock.

Take one player standing 10 m from the center along x, with meteorsPerPlayer at 3 and the default markRadius of 3.5. Today all three marks are at (10, 0) in x and z relative to the center. Three ids are used and three events go out, but the player sees one circle and escapes all of them with one sidestep. Someone tuning the fight would reasonably expect three meteors to threaten more than one.

The slots beyond chased have a milder form of the same fault. Each takes an independent RandomPoint, and nothing compares it with the points already drawn. With two loose marks and a limit of 21.5, the second falls within 7 m of the first up to about a tenth of the time, because that is the share of the disc a 7 m circle covers. With the defaults of one meteor per player and two extra, this is the only case that shows, so it belongs in the same piece of work.

I use one distance for both cases: spacing, twice markRadius, which is 7 m by default. At that distance two circles touch and do not overlap. I considered exposing it as a setting, but it follows directly from the radius, and a separate number would have to be retuned every time somebody changed the mark size. Deriving it keeps the phase parameters as they are.

For chased marks, the first thing I need is each slot's turn among its player's own marks, which is i / players.Count. I keep it in a places array next to targets. Place 0 stays exactly on the clamped player position, so standing still is still punished and a setup with one meteor per player gets the same chase positions as now. Only places 1 and up move away from the player.

The obvious layout is a full ring around the player, but it breaks at the arena edge. An outward offset from a player already at the limit is pulled back by Clamp along the same bearing and lands on the player's own mark again, which is the very fault I want gone. Mirroring such a mark inward could drop it on the opposite member of the ring. Shifting the whole group inward would take the first mark off the player and make the edge a safe spot.

So I open the group as a fan towards the arena center, at most 60 degrees to either side of the inward direction. Ring 1 holds three marks at one spacing, ring 2 holds five at two spacings, and so on, which means each ring starts at a square number and the ring is simply the floored square root of the place. Neighbours on a ring are 60 / ring degrees apart. On ring 1 that gives a chord of exactly one spacing, and on wider rings slightly more. Marks on different rings are at least one spacing apart because their distances from the player differ by that much.

The 60 degree bound also settles the edge. For an anchor at distance d from the center and a ring at distance R, the widest mark sits at the square root of d² + R² - dR from the center, and that never exceeds the larger of d and R. The fan therefore stays inside limit whenever the ring itself is no wider than limit. I still pass the result through Clamp, because a small arena or a very large markRadius can break that condition. There the marks are squeezed and may overlap, but none leaves the arena.

In the three-mark example the new positions are (10, 0), (3, 0) and about (6.5, 6.06), each pair 7 m apart. For a player 30 m out with a limit of 21.5 and two marks, today's result is (21.5, 0) twice. The new result is (21.5, 0) and (14.5, 0). The offset is taken from the clamped anchor rather than the raw position, otherwise a player far outside would have both marks pulled back to the same edge point.

Near the center the inward direction is unstable. A player standing on it has none at all, so I fall back to a fixed direction when the anchor is within 0.1 m. A player running across the center will see the outer marks swing to the other side between two chase steps. I accept that, since positions are already refreshed in discrete steps and the lock gives a fixed final layout. How smoothly a marker moves between two 121 events is probably decided by whatever draws it, so that is worth a look in play.

For loose marks I redraw RandomPoint until the point is at least spacing from every earlier loose mark, with at most 12 tries, and otherwise keep the draw with the largest gap. An unbounded loop could never finish in an arena too small for the requested number, and dropping the mark would change the meteor count. I compare only against other loose marks. Chased ones start at a random point and are moved to their player on the first update, so their starting points say nothing about where they end up.

Some overlap remains on purpose. Two players standing together still have their own marks close together, and a chased mark can pass over a loose one. Preventing that would mean pulling marks off the players they are chasing, which is the opposite of what the attack is for. A dead or missing target still freezes its marks where they are, and because each mark is skipped separately the fan keeps its last shape.

Nothing changes at the boundary. The Ash cycle starts this attack through RunOnce with the phase parameters for fader_shard_fall and its rubble field, and that signature stays as it is. Ids are still taken once per mark, and the 121 events still go out per mark with the same durations, just with different positions. Impact coverage probably grows with the marks when meteorsPerPlayer is above 1, which is the point, but anyone who raised that value earlier should check the difficulty again.

A test should pin the geometry rather than the coroutine. Place 0 must equal the clamped player position. Places 0 to 8 with spacing 7 and limit 21.5 must be pairwise at least 7 m apart, allowing for rounding, and inside the limit for players at the center, halfway out, on the edge and beyond it. For loose marks, two draws in a roomy arena should come out at least one spacing apart, and a limit of 1 with many marks must still return a point for each.

@@ -3,8 +3,10 @@
  * moves chased marks onto their players for a number of steps, locks them, sends the fall, and
  * then damages players standing under any mark. Each wait is followed by a fresh
  * MistSkillCommon.CanRun check against stopAtHp, so the attack ends early once that check fails.
- * All marks share one per-mark id across their chase, lock and fall events. RandomPoint and Clamp
- * keep every mark on floorY and within limit of the arena center.
+ * All marks share one per-mark id across their chase, lock and fall events. Marks chasing the same
+ * player fan out from that player towards the arena center instead of stacking on one spot, and
+ * marks without a target are drawn apart from each other. RandomPoint and Clamp keep every mark on
+ * floorY and within limit of the arena center.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     internal static class AshShardFallSkill
     {
         internal const string Id = "fader_shard_fall";
+
+        // Widest angle, to either side of the inward direction, for marks chasing one player. At 60
+        // degrees the fan stays inside the limit as long as its outer ring is no wider than limit.
+        private const float FanHalfAngle = 60f;
+        // Draws allowed per untargeted mark before the best one so far is taken.
+        private const int SpreadTries = 12;
 
         internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p, float arenaCheckRadius, double stopAtHp, AshRubbleField rubble = null)
         {
@@ -29,6 +37,8 @@
             int extra = RiftJson.GetInt(p, "extraMeteors", 2);
             int max = RiftJson.GetInt(p, "maxMeteors", 12);
             float markRadius = (float)RiftJson.GetNum(p, "markRadius", 3.5);
+            // Two marks whose centers are this far apart touch without overlapping.
+            float spacing = markRadius * 2f;
             float chase = (float)RiftJson.GetNum(p, "chaseSeconds", 3);
             float chaseInterval = Mathf.Max(0.2f, (float)RiftJson.GetNum(p, "chaseInterval", 0.5));
             float chaseMark = Mathf.Max(0.3f, (float)RiftJson.GetNum(p, "chaseMarkSeconds", 0.6));
@@ -58,12 +68,24 @@
             // chased is 6 and slots 0 to 5 follow players 0,1,2,0,1,2, while any later slot stays
             // null and keeps its random mark.
             int chased = players.Count * Mathf.Max(0, perPlayer);
-            for (int i = 0; i < count; i++) targets[i] = i < chased ? players[i % players.Count] : null;
+            // A place is the slot's turn among its own player's marks; with 3 players, slots 0 and 3
+            // are places 0 and 1 of player 0.
+            int[] places = new int[count];
+            for (int i = 0; i < count && i < chased; i++)
+            {
+                targets[i] = players[i % players.Count];
+                places[i] = i / players.Count;
+            }
             Vector3[] marks = new Vector3[count];
             int[] ids = new int[count];
             // Ids are taken once here and reused by the chase, lock and fall events, so every
             // event for one mark carries the same id.
-            for (int i = 0; i < count; i++) { ids[i] = MistSkillCommon.NextId(); marks[i] = RandomPoint(center, floorY, limit); }
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = MistSkillCommon.NextId();
+                // Chased marks move to their player at once, so only the untargeted ones are spread.
+                marks[i] = i < chased ? RandomPoint(center, floorY, limit) : SpreadPoint(marks, chased, i, center, floorY, limit, spacing);
+            }
             for (int steps = AshP4Math.ChaseSteps(chase, chaseInterval), s = 0; s < steps; s++)
             {
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
@@ -71,7 +93,7 @@
                 {
                     // A dead or missing target leaves its mark at the last position, so the marker
                     // stops moving instead of jumping.
-                    if (targets[i] != null && !targets[i].IsDead()) marks[i] = Clamp(targets[i].transform.position, center, floorY, limit);
+                    if (targets[i] != null && !targets[i].IsDead()) marks[i] = ChasePoint(targets[i].transform.position, places[i], center, floorY, limit, spacing);
                     AshSkillCommon.Evt(nview, ids[i], 121, marks[i], chaseMark);
                 }
                 yield return MistSkillCommon.Wait(boss, chaseInterval, stopAtHp);
@@ -81,7 +103,7 @@
             {
                 // This is the final position update; after the lock event the marks no longer
                 // follow players.
-                if (targets[i] != null && !targets[i].IsDead()) marks[i] = Clamp(targets[i].transform.position, center, floorY, limit);
+                if (targets[i] != null && !targets[i].IsDead()) marks[i] = ChasePoint(targets[i].transform.position, places[i], center, floorY, limit, spacing);
                 AshSkillCommon.Evt(nview, ids[i], 121, marks[i], lockSeconds);
             }
             yield return MistSkillCommon.Wait(boss, lockSeconds, stopAtHp);
@@ -120,6 +142,33 @@
         }
 
         /// <summary>
+        /// Draws random points until one is at least spacing away from marks first to end - 1. If
+        /// none of SpreadTries draws is, the one with the largest gap is used, so a crowded or
+        /// small arena still gets every mark.
+        /// </summary>
+        private static Vector3 SpreadPoint(Vector3[] marks, int first, int end, Vector3 center, float floorY, float limit, float spacing)
+        {
+            Vector3 best = RandomPoint(center, floorY, limit);
+            float bestGap = NearestGap(best, marks, first, end);
+            for (int tries = 1; tries < SpreadTries && bestGap < spacing; tries++)
+            {
+                Vector3 next = RandomPoint(center, floorY, limit);
+                float gap = NearestGap(next, marks, first, end);
+                if (gap <= bestGap) continue;
+                best = next;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        private static float NearestGap(Vector3 point, Vector3[] marks, int first, int end)
+        {
+            float gap = float.MaxValue;
+            for (int i = first; i < end; i++) gap = Mathf.Min(gap, Vector3.Distance(point, marks[i]));
+            return gap;
+        }
+
+        /// <summary>
         /// Pulls a position in along its own direction from the center to at most limit and drops
         /// it to floorY; a player 30 m out with limit 21.5 is moved to 21.5 m on the same bearing.
         /// </summary>
@@ -129,5 +178,25 @@
             if (d.magnitude > limit) d = d.normalized * limit;
             return new Vector3(center.x + d.x, floorY, center.z + d.y);
         }
+
+        /// <summary>
+        /// Place 0 is the player's own clamped position. Later places fill rings that open towards
+        /// the arena center: places 1 to 3 at one spacing, 4 to 8 at two, so ring r starts at place
+        /// r * r. Opening inward keeps a player at the edge from having marks clamped together.
+        /// </summary>
+        private static Vector3 ChasePoint(Vector3 pos, int place, Vector3 center, float floorY, float limit, float spacing)
+        {
+            Vector3 anchor = Clamp(pos, center, floorY, limit);
+            if (place == 0) return anchor;
+            int ring = Mathf.FloorToInt(Mathf.Sqrt(place));
+            int turn = place - ring * ring;
+            // Turns 0, 1, 2, 3, 4 become steps 0, 1, -1, 2, -2, filling the ring from its middle.
+            int step = turn % 2 == 1 ? (turn + 1) / 2 : -turn / 2;
+            Vector3 inward = new Vector3(center.x - anchor.x, 0f, center.z - anchor.z);
+            // A player on the center has no inward direction, so a fixed one is used there.
+            inward = inward.sqrMagnitude > 0.01f ? inward.normalized : Vector3.forward;
+            Vector3 offset = Quaternion.Euler(0f, FanHalfAngle / ring * step, 0f) * inward * (ring * spacing);
+            return Clamp(anchor + offset, center, floorY, limit);
+        }
     }
 }
